When the server answers a role choice with result code 1, the client waits two seconds and sends the enter request again, for as long as that answer keeps coming. A server that never gets past code 1 leaves the player waiting with no word, since the UI is told nothing on that path. Please limit how many times in a row this happens for one role. Once the limit is reached, the UI should receive result code 1 like any other unsuccessful result, and choosing the role again afterwards should start with a full set of retries.

The handler branches on the result code from the reply. With code 1 it stores the guid, sleeps for 2000 ms, sends the enter request again and returns. The return comes before the event at the bottom that passes the result code to the GFX side, so a code 1 reply is never reported. That is sensible while the condition is short-lived, because the player only wants to know how the resent request turns out.

The trouble is that nothing remembers earlier rounds. The test is simply attr == 1, so the twentieth such reply is treated exactly like the first. If the server keeps giving that answer, the client goes round the loop indefinitely, blocking the handling thread for two seconds each time, and the UI is never told that anything is wrong. A handler that loops through the server needs some state between replies to know when to stop.

I want a counter of consecutive retries and a limit of 15. With the present wait that makes 30 seconds of sleeping for one role, which is generous enough that a server clearing within that time still lets the player in without any action. I considered a smaller number, but it would turn waits that succeed today into visible failures. I also considered lengthening the wait on each round, but the sleep blocks the handling thread, so longer sleeps make the side effect worse and still do not end the loop. The 2000 ms stays as it is.

The counting belongs in one small method that is asked on every reply, whatever its code. It starts the count afresh when the code is not 1 or when the guid differs from the one being counted, then says whether another request may be sent. Keeping a separate guid for the count matters: m_Guid is probably written by other parts of this partial class when a role is picked, so comparing against it could miss a change of role. When the limit is reached the method refuses and also clears the count, which gives a later choice of the same role its full set of retries.

Refusal needs no new reporting code. The next branch requires attr == 0, so a refused code 1 falls through to the existing event at the bottom and is published unchanged. What I still have to check is how the GFX side treats a 1 there, since it has not been receiving one from this path. It probably handles unknown non-zero codes as a general failure, but that needs confirming before release.

Take a server that answers 1 sixteen times for the same role. Today that gives sixteen sleeps, sixteen resent requests and no event, and a seventeenth answer would continue the same way. With the limit, the first fifteen replies are each retried, and the sixteenth sends nothing and publishes 1. Now take three replies of 1 followed by a 0: both versions retry three times and then handle the 0 in the same way, and the new count goes back to zero.

One edge is left alone on purpose. If the connection drops after, say, four retries and the player later picks the same role, the count resumes at four, so eleven retries remain instead of fifteen. The loop is still bounded and the next reply with another code clears it, so I do not think a time window is worth its extra state. The counter has no lock; replies are probably handled on one thread, and the sleep already relies on that kind of sequential handling.

The comments that say code 1 always retries, or that the bottom event is reached only for other codes, have to be brought in line. WorldSystem reads Guid from the instance when it loads a user, and nothing about that member changes. A test should pin down fifteen resends followed by a single published 1, a fresh set after that refusal, a restart when a different guid arrives, and a restart after any other code.

@@ -1,7 +1,8 @@
 /*
  * Handles the lobby server's reply after a role has been chosen. The proto payload carries a
  * result code, and the role guid is read from the JSON part. Code 1 stores the guid and sends the
- * enter request again after a delay. Code 0 with a known role rebuilds that RoleInfo section by
+ * enter request again after a delay, up to a fixed number of times in a row for one role; after
+ * that it is reported like any other result. Code 0 with a known role rebuilds that RoleInfo section by
  * section from the reply, makes it LobbyClient's current role, and then either refreshes an
  * already-entered session or publishes login events and changes scene. State kept across calls
  * includes m_Guid, m_IntValue2, m_IntValue3, m_Text7, m_Flag2 and m_Flag3. Except on the two early
@@ -19,6 +20,35 @@
 {
 	internal sealed partial class LobbyNetworkSystem
 	{
+		// How many code 1 replies in a row for one role are answered with another enter request.
+		private const int c_MaxRoleEnterRetry = 15;
+		// The retries already granted, and the role they were granted for.
+		private int m_RoleEnterRetryCount = 0;
+		private ulong m_RoleEnterRetryGuid = 0;
+
+		// Asked once for every reply. Returns true when the enter request may be sent again; any
+		// other result code, or a different role, starts the count afresh.
+		private bool TakeRoleEnterRetry(int result, ulong guid)
+		{
+			if (result != 1 || guid != m_RoleEnterRetryGuid)
+			{
+				m_RoleEnterRetryCount = 0;
+				m_RoleEnterRetryGuid = guid;
+			}
+			if (result != 1)
+			{
+				return false;
+			}
+			if (m_RoleEnterRetryCount >= c_MaxRoleEnterRetry)
+			{
+				// Cleared so that choosing the role again gets a full set of retries.
+				m_RoleEnterRetryCount = 0;
+				return false;
+			}
+			m_RoleEnterRetryCount++;
+			return true;
+		}
+
 		// 角色选择后收到的回应
 		private void qJ3aiBRXXV(LobbyMessaging.LobbyJsonMessage message)
 		{
@@ -30,20 +60,21 @@
 			Msg_LC_RoleEnterResult enterResult = message.ProtoData as Msg_LC_RoleEnterResult;
 			if (enterResult != null)
 			{
-				// The result code picks the branch below: 1 retries the enter request, 0 applies
-				// the role data, and any other value only reaches the final result event.
+				// The result code picks the branch below: 1 retries the enter request while
+				// retries remain, 0 applies the role data, and anything else only reaches the
+				// final result event.
 				int attr = enterResult.m_Result;
 				ulong guid = JsonDataExtensions.JsonDataExtensions2.GetULong(jsonData, COgVDEt3nRuXAWltj3I.BycMlY98Yu3(3776));
 				// The lookup can return null for a guid the account does not list; code 0 then
 				// skips the data update and only publishes the result.
 				RoleInfo roleInfo = LobbyClient.Instance.AccountInfo.FindRole(guid);
-				if (attr == 1)
+				if (TakeRoleEnterRetry(attr, guid))
 				{
 					// The guid is stored before the retry so that the resent request and the later
 					// success path both use the same role.
 					m_Guid = guid;
 					// Blocks the handling thread for 2000 ms before the retry request is built and
-					// sent.
+					// sent, so c_MaxRoleEnterRetry also bounds the total time spent waiting.
 					System.Threading.Thread.Sleep(2000);
 					// The retry request carries the account name in its JSON and the role guid in
 					// its proto, the same pairing the success path later relies on.
@@ -59,7 +90,7 @@
             m_Guid
         });
 					// Returning here means the retry path never publishes the result event at the
-					// bottom, so the UI sees only the outcome of the resent request.
+					// bottom; the UI hears of code 1 only once the retries are used up.
 					return;
 				}
 				else if (attr == 0 && roleInfo != null)
@@ -798,8 +829,9 @@
 					// and the scene change has been issued.
 					roleInfo.CheckBagFullAlert();
 				}
-				// Reached for any result other than 1, for code 0 when the role was not found, and
-				// after a first entry; the raw result code is passed on unchanged.
+				// Reached for any result other than 0 and 1, for code 1 when no retry is left, for
+				// code 0 when the role was not found, and after a first entry; the raw result code
+				// is passed on unchanged.
 				GfxForLogicThread.PublishGfxEvent(COgVDEt3nRuXAWltj3I.BycMlY98Yu3(14754), COgVDEt3nRuXAWltj3I.BycMlY98Yu3(1870), new object[]
         {
             attr
